The start and length controls in the database player ignore each other. Both accept up to the record's full length in seconds, so a start of 70 s with a length of 30 s on an 80 s record is accepted and then silently cut to 10 s. A start at the very end of a record can leave nothing at all to play, and Play still closes the dialog with success and empty channels. The controls should stay within what the record can deliver. The player should show which part of the record will play, and refuse an empty segment.

Today DoUpdateInfo sets one limit for both numeric controls: numStart.Maximum and numLength.Maximum are both the record length in whole seconds, truncated. After that nothing connects the two values. The start never shortens the allowed length, and no handler reacts when either value changes. The only place the window is resolved is CalcNumberOfSignalsToPlay, which runs when Play is clicked.

CalcNumberOfSignalsToPlay handles an overlong window by playing to the end: when (start + length) times the rate exceeds the sample count, it returns numberOfSignals minus the start sample. Take 10000 samples at 125 Hz, where both maxima are 80. A start of 70 with a length of 30 gives 100 * 125 = 12500 > 10000, so the player quietly produces 10000 - 8750 = 1250 samples. The user asked for 30 seconds and gets 10, with no sign of it anywhere in the form.

The worse case is a start at the end. For the same record a start of 80 is allowed, because numStart.Maximum is 80. The count becomes 10000 - 80 * 125 = 0. DoPlayMivoZaDatabase then gives every channel zero-length AC and DC arrays, runs the empty loops, calls Utils.ScalePPGRange with a count of 0, and returns DialogResult.OK. The dialog closes as if it had succeeded and hands back empty waveforms. How ScalePPGRange behaves on an empty range still has to be checked, but nothing sensible can come of it.

The form also never remembers the record it describes. DoUpdateInfoMivoZa loads the record, passes the rate and sample count to DoUpdateInfo, and drops them. Anything that wants to check the window while the user edits the controls has nothing to work with. So the first step is to keep the rate and sample count of the selected record in two fields, set at the top of DoUpdateInfo.

With those fields, the form can react to every change of numStart or numLength. I wire both ValueChanged events in the constructor to one handler. The handler calls a new routine, UpdateSegmentInfo. That routine sets numLength.Maximum to the whole seconds left after the start, which is the truncated total minus the start, never below 0. It computes the start sample and the count the same way Play will, enables btnPlay only when the count is positive, and puts a short description of the window into a tooltip on numStart, numLength and btnPlay. The description reads "Plays <from> to <to> (<n> samples)", with both times formatted by Utils.FormatSampleNumberToTimeStr, which the file already uses for the total length label.

I use a tooltip rather than changing labelTotalLengthValue or adding a label. The designer layout lives elsewhere, and squeezing more text into the existing label could overflow it. A ToolTip needs no layout. The file already keeps an array of tooltips for the disease panel, so creating one in the constructor fits its habits.

The start needs its own limit. Truncating the total to whole seconds is right for the length, but not for the start. The last valid start is the last whole second that still has a sample after it: the ceiling of samples over rate, minus one, and never below 0. For 10000 samples at 125 Hz that is 80 - 1 = 79, so one second remains. For 10050 samples it is 81 - 1 = 80, and a start of 80 still leaves 50 samples. A record shorter than a second gets a maximum of 0 and plays whole. The DoUpdateInfo comment about truncation gets a sentence saying this.

Setting Maximum on a NumericUpDown below its current Value clamps the Value, and that raises ValueChanged. UpdateSegmentInfo sets numLength.Maximum, so it could re-enter itself through its own handler. A simple updatingSegment flag, cleared in a finally block, stops that. The recursion would probably end on its own after one extra pass, but the flag makes the order of effects obvious. The same care applies to DoUpdateInfo: I store the fields before it resets the values to 0, so the events those resets raise already see the new record.

CalcNumberOfSignalsToPlay keeps its signature and its play-to-the-end rule, because the Play path relies on both. Its first step becomes a new helper, CalcStartSignal, which returns the start seconds times the rate. The same helper replaces the inline cast in DoPlayMivoZaDatabase, so the preview and the copy loop cannot disagree about the first sample. The method also returns 0 outright when the start sample is at or past the end, instead of a negative number. Its comment gains a note that the length limit now makes the overlong case a safeguard rather than something the user can enter.

DoPlayMivoZaDatabase gets a guard right after the count is computed. If the count is not positive, it shows an error box in the same style as the existing load failure and returns DialogResult.None. The form then stays open, as it does for the missing PPG channel. With the new maxima and the disabled Play button this should not happen through the UI. The guard keeps the contract honest anyway: OK now always means every channel holds at least one sample. The comment above startSig changes to describe the helper.

When the database selection changes, onDatabaseSelectedIndexChanged clears comboMainRecord at once. I reset the stored rate and count at that point and call UpdateSegmentInfo. Play is then disabled and the tooltips are removed until a record is selected again and DoUpdateInfo fills the fields. The licence and activation logic in that handler stays exactly as it is. The reset sits right after the Clear call and touches none of it.

For the 10000-sample, 125 Hz record, the new form allows starts from 0 to 79. Choosing a start of 70 lowers the length limit to 10, so a typed 30 is clamped to 10, and the tooltip shows 10 s from sample 8750 with 1250 samples. A start of 79 with length 0 shows 125 samples and plays them. A length of 0 still means "to the end", as before. A full-record play of the same file still yields 10000 samples with startSig 0, exactly as today.

Tests should pin down four things. The start maximum must be 79 for 10000 samples and 80 for 10050 samples at 125 Hz. The length maximum must follow the start: 10 at a start of 70, and 0 at a start of 80 on the 10050 record, where length 0 then plays the last 50 samples. Play must be disabled and DoPlayMivoZaDatabase must return None whenever the computed count is 0. And an ordinary window such as start 10, length 30 must still give 3750 samples beginning at sample 1250.

@@ -38,6 +38,10 @@
                 num.Maximum = (decimal)PPGDeviceLimits.Limits.PPGMaxDC;
                 num.Minimum = (decimal)PPGDeviceLimits.Limits.PPGMinDC;
             }
+            // Start and length are checked against the loaded record whenever either changes.
+            segmentToolTip = new ToolTip();
+            numStart.ValueChanged += onSegmentValueChanged;
+            numLength.ValueChanged += onSegmentValueChanged;
         }
 
         public string RecordName
@@ -99,24 +103,87 @@
         /// A length of 0, or a window running past the end, plays from the start to the end of the
         /// record. With rate 125 and 10000 samples, start 10 and length 30 give 40*125 = 5000 &lt;=
         /// 10000, so 30*125 = 3750 samples; length 80 gives 11250 &gt; 10000, so 10000 - 1250 =
-        /// 8750.
+        /// 8750. The length control is limited to the seconds left after the start, so the second
+        /// case remains only as a safeguard. A start at or past the end gives 0.
         /// </summary>
         private int CalcNumberOfSignalsToPlay(double sampleRate, int numberOfSignals)
         {
+            int startSig = CalcStartSignal(sampleRate);
+            if (startSig >= numberOfSignals)
+            {
+                return 0;
+            }
             if (numLength.Value == 0 || (int)(numStart.Value + numLength.Value) * sampleRate > numberOfSignals)
             {
-                return numberOfSignals - (int)((double)numStart.Value * sampleRate);
+                return numberOfSignals - startSig;
             }
             else
             {
                 return (int)((double)numLength.Value * sampleRate);
             }
+        }
+
+        /// <summary>
+        /// First sample of the window: start seconds times rate, e.g. 10 * 125 = 1250.
+        /// </summary>
+        private int CalcStartSignal(double sampleRate)
+        {
+            return (int)((double)numStart.Value * sampleRate);
         }
 
         private void UpdateControlStatus(bool dataReady)
         {
             btnPlay.Visible = dataReady;
             labelTotalLengthValue.Visible = dataReady;
+        }
+
+        /// <summary>
+        /// Keeps the length inside the loaded record and shows which part will play. With 10000
+        /// samples at 125 Hz (80 whole seconds), a start of 70 leaves at most 10 seconds. Play is
+        /// enabled only when the window holds at least one sample.
+        /// </summary>
+        private void UpdateSegmentInfo()
+        {
+            // Setting Maximum below Value clamps the value and raises ValueChanged again.
+            if (updatingSegment)
+            {
+                return;
+            }
+            updatingSegment = true;
+            try
+            {
+                if (recordNumberOfSignals <= 0 || recordSampleRate <= 0)
+                {
+                    btnPlay.Enabled = false;
+                    segmentToolTip.RemoveAll();
+                    return;
+                }
+                int totalSeconds = (int)((double)recordNumberOfSignals / recordSampleRate);
+                numLength.Maximum = Math.Max(0, totalSeconds - (int)numStart.Value);
+
+                int startSig = CalcStartSignal(recordSampleRate);
+                int count = CalcNumberOfSignalsToPlay(recordSampleRate, recordNumberOfSignals);
+                btnPlay.Enabled = count > 0;
+
+                string info;
+                if (count > 0)
+                {
+                    info = "Plays " + Utils.FormatSampleNumberToTimeStr(startSig, recordSampleRate)
+                        + " to " + Utils.FormatSampleNumberToTimeStr(startSig + count, recordSampleRate)
+                        + " (" + count + " samples)";
+                }
+                else
+                {
+                    info = "Nothing to play: the start lies at the end of the record";
+                }
+                segmentToolTip.SetToolTip(numStart, info);
+                segmentToolTip.SetToolTip(numLength, info);
+                segmentToolTip.SetToolTip(btnPlay, info);
+            }
+            finally
+            {
+                updatingSegment = false;
+            }
         }
 
         /// <summary>
@@ -132,14 +199,23 @@
         }
         /// <summary>
         /// Start and length go back to 0 so a new record plays in full. The maximum is whole
-        /// seconds, truncated: 10050 samples at 125 Hz gives 80.4, which becomes 80.
+        /// seconds, truncated: 10050 samples at 125 Hz gives 80.4, which becomes 80. The start is
+        /// limited to the last second that still holds a sample: 80 in that case, but 79 for
+        /// exactly 10000 samples, since a start of 80 there would leave nothing to play.
         /// </summary>
         private void DoUpdateInfo(double sampleRate, int numberOfSignal)
         {
+            // Stored first so the events raised by the resets below already see this record.
+            recordSampleRate = sampleRate;
+            recordNumberOfSignals = numberOfSignal;
             labelTotalLengthValue.Text = Utils.FormatSampleNumberToTimeStr(numberOfSignal, sampleRate);
             numStart.Value = 0;
             numLength.Value = 0;
-            numStart.Maximum = numLength.Maximum = (decimal)(int)((double)numberOfSignal / sampleRate);
+            int totalSeconds = (int)((double)numberOfSignal / sampleRate);
+            int lastStart = (int)Math.Ceiling((double)numberOfSignal / sampleRate) - 1;
+            numStart.Maximum = Math.Max(0, lastStart);
+            numLength.Maximum = totalSeconds;
+            UpdateSegmentInfo();
         }
 
         /// <summary>
@@ -159,6 +235,11 @@
             }
 
             int numberOfSignals = CalcNumberOfSignalsToPlay(waveformRef.SampleRate, waveformRef.NumberOfSignals);
+            if (numberOfSignals <= 0)
+            {
+                MessageBox.Show("Error: the selected start lies at the end of the record", "Database Player", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return DialogResult.None;
+            }
             // Every output channel gets fresh arrays sized to the segment, so data from an earlier
             // play is replaced.
             for (int i = 0; i < waveformData.Length; ++i)
@@ -167,10 +248,10 @@
                 waveformData[i].DC = new double[numberOfSignals];
             }
 
-            // Start seconds times rate gives the first sample, e.g. 10 * 125 = 1250.
+            // CalcStartSignal gives the same first sample the preview shows, e.g. 10 * 125 = 1250.
             // CalcNumberOfSignalsToPlay limits the count so that startSig + i stays below
             // NumberOfSignals.
-            int startSig = (int)((double)numStart.Value * waveformRef.SampleRate);
+            int startSig = CalcStartSignal(waveformRef.SampleRate);
 
             // Fill PPG data from the reference signal
             for (int i = 0; i < numberOfSignals; ++i)
@@ -260,6 +341,10 @@
         private void onDatabaseSelectedIndexChanged(object sender, EventArgs e)
         {
             comboMainRecord.Items.Clear();
+            // No record is loaded until one is selected again, so Play stays disabled meanwhile.
+            recordSampleRate = 0;
+            recordNumberOfSignals = 0;
+            UpdateSegmentInfo();
             if (comboDatabase.SelectedIndex == -1)
             {
                 return;
@@ -304,7 +389,23 @@
             DoUpdateInfoMivoZa();
         }
 
+        private void onSegmentValueChanged(object sender, EventArgs e)
+        {
+            UpdateSegmentInfo();
+        }
+
         private WaveformRawData[] waveformData;
+
+        /// <summary>
+        /// Rate and sample count of the selected record, set by DoUpdateInfo; 0 when none is
+        /// loaded.
+        /// </summary>
+        private double recordSampleRate;
+        private int recordNumberOfSignals;
+
+        private bool updatingSegment;
+
+        private ToolTip segmentToolTip;
 
         /// <summary>
         /// Entry i matches item i of comboDatabase, whose designer list holds one database.
